A state whose loop count is 0 repeats its actions without limit, so it never finishes by itself and its End transitions never get a chance. A finite state has a similar gap: nothing can tell it to stop looping early and still finish normally. Let calling code and actions ask an entered state to finish, either at the end of the current loop or as soon as the current action succeeds, and let them withdraw the request or see whether one is pending. A state with no actions should finish on request too. States nobody asks must behave as today.

The state has exactly one way to finish. After each pass over the action list it increments `_currLoop` and compares it with `_maxLoop`, and only when the count reaches the limit does the status become `CompStatus.COMPLETE`. On entry a loop count of 0 turns `_maxLoop` into `int.MaxValue`, which in practice means the limit is never reached. The summary at the top says End transitions are checked once the state has finished, so an endless state can own End transitions that never get evaluated.

What remains for such a state is a Run transition, or something outside forcing a change. Both can leave in the middle of the list, because they fire while work is still pending. For an idle or channelling loop the natural wish is different: play this round to its end, then go wherever End leads. Nothing in the present lines expresses that, and a finite state with many loops has the same gap on a smaller scale.

I add a request that the state remembers and honours at a safe boundary. `RequestFinish` takes a `FinishMode`: `AfterLoop` lets the rest of the list play and then completes, `AfterAction` completes once the running action succeeds and skips what follows it. Passing `None` withdraws the request, so one method covers asking, changing one's mind and cancelling. `PendingFinish` exposes the current value read-only.

The tempting shortcut is to lower `_maxLoop` to `_currLoop + 1` when someone asks. That works for the end-of-loop case, but it overwrites the configured limit, so withdrawing would need the old value kept somewhere, and it says nothing about stopping between actions. Setting `_status` to `COMPLETE` from outside is worse: it would claim completion while an action is still in progress, and the next pass over the actions would probably write over it anyway. A separate mode field leaves the loop arithmetic alone and is easy to reason about.

Take a state with loops 0 and three actions, where `_currLoop` is 4 and `_currentIndex` is 1, so the second action is running. Under the present lines the second and third actions succeed, `_currLoop` becomes 5, 5 is far below 2147483647, and the list starts over. With `AfterLoop` pending the same two actions succeed and `_currLoop` still becomes 5, but the second half of the condition is now true and the status becomes `COMPLETE`.

With `AfterAction` pending in that same situation, the second action succeeds and is stopped, and `_currentIndex` jumps from 1 to 3, the length of the list, where it would have gone to 2. The `continue` then finds no more actions to run, the pass counts as a success, and the loop check completes the state. The third action is never updated in that round.

I move the index to `length` on purpose and do not simply return success from that spot. The index persists across calls, as the comment above the loop says, and a finished state may get another update before it is actually left. If the index pointed at the third action, that extra update would start an action the caller asked to skip. Past the end, the extra pass runs nothing and reports completion again.

Failure needs no special treatment. A failing action already ends the pass, and that pass is counted as a finished loop, so with either mode pending it reaches the same condition and completes. Without a request the failure follows the old path. A running action is never interrupted: the request waits until that action returns something other than running. An action that runs forever therefore still blocks the finish, which is why `PendingFinish` is useful: such an action can read it and decide to wind down.

The empty list needs its own answer. Today `length == 0` always yields `Running`, so such a state waits until a transition takes it away. If I changed only the loop condition, a request on an empty state would be accepted and then silently ignored, because the pass never ends. With nothing to wait for, a pending request of either mode now makes the empty list report success, and the loop check completes it. With no request it still reports `Running`, as it does now.

Timing matters for requests made by the actions themselves. The mode is read after an action's update has returned and again after the pass ends, so an action that asks during its own update is honoured in the same pass. For a call from outside, the method only stores the mode, and the effect comes with the next time the actions are advanced. I keep it that way so that calling it never triggers a transition from inside the caller's stack.

Stale requests are the main hazard. These state objects come from an `RpxPool`, so one instance serves many entries, and a leftover mode would cut short a run that nobody meant to shorten. I clear the mode on entry, before any loop is counted, and again on release after `_input.state` has been set to null. Clearing it last on release also discards a request made by an action while it is being stopped.

The method refuses in two situations and returns false so the caller can tell. If `_input.state` is null the state is not entered, and storing a mode would be pointless because entry resets it. If the status is already `COMPLETE` the loops are over, and accepting `None` there would be harmful: on an endless state, withdrawing after completion would let the next update start the list again while the machine is looking for a way out.

For existing callers nothing shifts. Other code already gets this type from the pool and casts to it, and both of those keep working because I only add members. While the mode is `None`, the loop condition reduces to the old comparison, the index advances by one, and the empty list reports running. Priority needs no work either: the summary says a finished state drops to a very low priority, and a requested finish uses the same `COMPLETE` status, so it should get that treatment too.

Tests should pin down an endless state with `AfterLoop` reaching its End transition after the remaining actions of that round, and `AfterAction` never updating the later actions, even if a further update arrives. They should also cover an empty list with and without a request, a withdrawn request resuming endless looping, an action asking from within its own update, false being returned before entry and after completion, and a re-entered pooled state starting with `PendingFinish` at `None`. One more case should check that a loop count of 2 without any request still completes on the second pass.

@@ -2,7 +2,9 @@
  * Runs a state's action list in order, optionally looping, and reports RUNING while work is
  * pending or COMPLETE after the last loop. Each update advances the actions, then checks Run
  * transitions while running or End transitions once finished; with no End transition it asks the
- * machine for a fallback state. The action priority feeds the machine's blocking check, and a
+ * machine for a fallback state. A finish request cuts the remaining loops short, at the end of
+ * the current loop or of the current action, so End transitions can apply even to a state that
+ * would repeat without limit. The action priority feeds the machine's blocking check, and a
  * finished state drops to a very low priority so a waiting state can take over. Exit stops every
  * action and returns the work data to the definition.
  */
@@ -20,6 +22,44 @@
         private CompStatus _status;
         private readonly CpxInput _input = new CpxInput();
         private readonly CpxOutput _output = new CpxOutput();
+        private FinishMode _finishMode;
+
+        // Where an early finish takes effect. A running action is never cut short.
+        public enum FinishMode
+        {
+            // No early finish: the state plays all of its loops.
+            None,
+
+            // Play the rest of the action list, then complete without starting another loop.
+            AfterLoop,
+
+            // Complete once the running action succeeds, skipping the actions after it.
+            AfterAction
+        }
+
+        // The early finish that is pending, or None. An action that keeps running can read this
+        // as a hint to wind down, since the state waits for it.
+        public FinishMode PendingFinish
+        {
+            get { return _finishMode; }
+        }
+
+        // Asks the state to complete before its loop count is reached, so that its End transitions
+        // are checked. The request replaces an earlier one, and None withdraws it. It takes effect
+        // while the actions are advanced, never inside this call.
+        // Returns false, changing nothing, when the state is not entered or has already completed.
+        public bool RequestFinish(FinishMode mode)
+        {
+            // _input.state is set on entry and cleared on exit.
+            if (_input.state == null)
+                return false;
+            // The loops are over: there is nothing left to shorten, and withdrawing a request now
+            // would start the action list again.
+            if (_status == CompStatus.COMPLETE)
+                return false;
+            _finishMode = mode;
+            return true;
+        }
 
         public override void Enter()
         {
@@ -30,7 +70,9 @@
             }
             _currLoop = 0;
             _currentIndex = 0;
-            // A loop count of 0 means repeat without limit.
+            // State objects are reused, so a request from an earlier run must not shorten this one.
+            _finishMode = FinishMode.None;
+            // A loop count of 0 means repeat without limit, unless a finish is requested.
             _maxLoop = action.loops == 0 ? int.MaxValue : action.loops;
             _input.workData = action.GetWorkData();
             _input.entity = entity;
@@ -76,10 +118,15 @@
             if ((action = source as CpxState_Action) == null)
                 return pure.behavior.BehaviorStatus.Running;
             var length = action.actions.Length;
-            // An empty action list never finishes, leaving the state running until a transition
-            // leaves it.
+            // An empty action list never finishes by itself, leaving the state running until a
+            // transition leaves it. With a finish request there is nothing to wait for, so the
+            // pass ends at once.
             if (length == 0)
-                return pure.behavior.BehaviorStatus.Running;
+            {
+                return _finishMode == FinishMode.None
+                    ? pure.behavior.BehaviorStatus.Running
+                    : pure.behavior.BehaviorStatus.Success;
+            }
             var root = action.actions;
             // _currentIndex persists across calls, so a Running action resumes at the same
             // position next update; succeeded actions are stopped and skipped.
@@ -93,7 +140,13 @@
                         return sta;
                     case pure.behavior.BehaviorStatus.Success:
                         current.Stop(_input, _output);
-                        _currentIndex++;
+                        // Moving the index past the end, not just leaving the loop, keeps the
+                        // skipped actions from starting if the state is updated again before it
+                        // is left.
+                        if (_finishMode == FinishMode.AfterAction)
+                            _currentIndex = length;
+                        else
+                            _currentIndex++;
                         continue;
                     // Failure ends the pass like success; update_actions counts it as a finished
                     // loop.
@@ -143,7 +196,10 @@
                     // Example: with loops 2 and actions that all succeed at once, the first pass
                     // sets _currLoop to 1, resets and reruns, and the second pass reaches 2 and
                     // completes.
-                    if (++_currLoop >= _maxLoop)
+                    // A pending finish request makes the pass that just ended the last one,
+                    // whatever the loop count. It is read after the pass, so a request made by
+                    // one of the actions counts at once.
+                    if (++_currLoop >= _maxLoop || _finishMode != FinishMode.None)
                     {
                         st = CompStatus.COMPLETE;
                         break;
@@ -195,6 +251,8 @@
             _input.machine = null;
             _input.entity = null;
             _input.state = null;
+            // Cleared last, so a request made by an action while it is stopped is dropped too.
+            _finishMode = FinishMode.None;
         }
 
         public override void Exit()
